In special popups where a single character speaks, tapping does nothing: the player has to wait for the text to run out by itself. The two-character sequence already lets a tap complete the current paragraph. Tapping should finish the text in the single-character popups too, but not while the popup is still holding its text back. The two-character sequence must keep behaving as it does.

The tap branch tests popup == SpecialPopUpType.Count before it calls TryToCompleteParagraphe, and the && short-circuits. For every other popup type the right-hand side is never evaluated, so a release tap has no effect on the text at all. Judging by the method's name and the per-frame UpdateCharacterAndTextManager call, the paragraph is probably revealed over time, so a player who reads quickly or has seen the message before simply has to wait. The ability to finish it is already there; one condition is doing two jobs, deciding both who may complete a paragraph and who may move to a second character.

I separate those two decisions. A tap in a Count popup goes to a small private method holding the character swap, and a tap in any other type only asks the current CharacterAndTextManager to complete its paragraph. Just swapping the operands of the && would be shorter, but it would hide the rule that only Count moves on, and it would leave no natural spot for the extra condition the other types need. I ignore the return value for those types, because there is no second text to bring in and AllowClose should not start changing for them.

That extra condition is AllowTextUpdate. The owning popup passes lerper.Value == 0 for it, which probably means the popup has finished sliding into place. Without the check, an early tap could complete a text that is not yet allowed to run. I do not add the same check to Count, since its taps currently work regardless of that flag and tightening them would be a separate behaviour change.

Take a non-Count popup with ReleaseTapArray[0].X at 412 and AllowTextUpdate true. Today the left operand is false and nothing is called; afterwards TryToCompleteParagraphe runs once, while Index and AllowClose are left alone. With AllowTextUpdate false, the same tap does nothing either way. For Count with Index 0 and a completion call returning true, both versions raise Index to 1, put in the Barret text with Location.X at 3 and set AllowClose. With X at 0 no branch is entered in either version.

One detail in the Count path needs care: the completion call also happens on taps after the swap, with Index only blocking a second swap. The new method therefore evaluates TryToCompleteParagraphe first and Index second, so a tap on the second text still reaches it. The description at the top says the update never changes the override text, which stops being accurate, so it has to be reworded. A test should pin the non-Count tap with the flag both on and off, AllowClose staying false there, and a single swap over repeated Count taps. It still has to be checked that calling TryToCompleteParagraphe again on a finished paragraph is harmless for the override text.

@@ -2,7 +2,8 @@
  * Runs a short character dialogue inside a popup. Built with SpecialPopUpType.Count, it shows one
  * character with localized text beside an axe shard. The first tap that completes that paragraph
  * swaps in a second character and text and sets AllowClose. Any other type shows one character
- * speaking the override text, and the update never changes it. The owning popup updates it each
+ * speaking the override text. A tap there completes the paragraph once the text is allowed to
+ * run, but never swaps the character or sets AllowClose. The owning popup updates it each
  * frame and reads AllowClose to decide whether to offer its close button.
  */
 using DecksAndDungeons.Audio;
@@ -67,20 +68,33 @@
             // A first release tap with a positive X is treated as this frame's tap.
             if (player.player.touchinput.ReleaseTapArray[0].X > 0)
             {
-                // Because of short-circuiting, TryToCompleteParagraphe is never called for types
-                // other than Count. The swap happens only when it returns true.
-                if (popup == SpecialPopUpType.Count && characterandtext.TryToCompleteParagraphe())
+                if (popup == SpecialPopUpType.Count)
                 {
-                    if (Index == 0)
-                    {
-                        Index++;
-                        // Replacing the whole manager restarts the dialogue with the new
-                        // character. Its location is then adjusted after construction.
-                        characterandtext = new CharacterAndTextManager(CharacterType.Barret,Localization.GetText(663), 0.5f, -1, false);
-                        characterandtext.Location.X = 3;
-                        AllowClose = true;
-                    }
+                    AdvanceCountSequence();
                 }
+                else if (AllowTextUpdate)
+                {
+                    // There is no second text to move on to, so the result is not needed. A tap
+                    // made while the text is still held back is ignored.
+                    characterandtext.TryToCompleteParagraphe();
+                }
+            }
+        }
+        /// <summary>
+        /// Handles a tap in the Count sequence. The swap to the second character happens once, on
+        /// the first tap for which TryToCompleteParagraphe returns true.
+        /// </summary>
+        void AdvanceCountSequence()
+        {
+            // The paragraph is tried before Index is checked, so taps still reach the second text.
+            if (characterandtext.TryToCompleteParagraphe() && Index == 0)
+            {
+                Index++;
+                // Replacing the whole manager restarts the dialogue with the new
+                // character. Its location is then adjusted after construction.
+                characterandtext = new CharacterAndTextManager(CharacterType.Barret,Localization.GetText(663), 0.5f, -1, false);
+                characterandtext.Location.X = 3;
+                AllowClose = true;
             }
         }
         public void DrawBergisManager(Vector2 Offset)
